The document operations that work on a rectangle take it as loose left, top, width and height ints, and the anchor and filter mark calls take two rectangles that way, so eight or more ints stand in a row. A swapped pair compiles and silently marks the wrong area. Let callers hand over, and receive back, a rectangle as a single value in every extraction, table boundary, anchor and filter mark operation that takes one today. It must work across a remoting boundary, and existing callers and existing subclasses must keep compiling and behaving as they do now.

The document contract passes every rectangle as four separate ints. ExtractPrimaryData and ExtractSecondaryData take one rectangle after a datalocation, AddTagExtraction and the two table boundary savers do much the same, and the calls that create or update an anchor take two. The types give no help here: left, top, width, height and datalocation are all int, so any order the caller writes is accepted.

The worst cases are easy to count from the signatures. CreateTableAnchor has twelve parameters, eight of them consecutive ints. TagCreateAnchor puts datalocation directly before its rectangles, which makes nine ints in a row. UpdateDocumentFilterMark follows its two rectangles with docinclusive and pageextract, so ten ints stand together. Losing one's place in such a list gives no compile error, only a mark or anchor in the wrong area.

A concrete input shows it. Suppose a caller wants the area at left 100, top 200, width 300, height 40 on datalocation 1. Today that is ExtractPrimaryData(1, 100, 200, 300, 40, ref value, ref strerrmsg), and writing 40, 300 at the end compiles just as well and asks for a tall narrow strip. With a rectangle value the caller builds new DataRegion(100, 200, 300, 40) once and passes it, and the same 1, 100, 200, 300, 40 arrive at the existing member.

I want a small type named DataRegion with Left, Top, Width and Height, and a form of each of these operations that takes it where the loose ints stand now. The constructor still takes four ints, so a mistake is possible there. The gain is that the order has to be right in one place, where the rectangle is made, and not again in every call it travels through.

The type has to cross the boundary properly. The document object derives from MarshalByRefObject, and a rectangle modelled the same way would become a proxy, with a remote call for each property read. A struct marked Serializable is copied with the call instead, which is what happens to the ints already. I give it getters only, so nobody sets a field on a copy and expects the other side to notice.

Using the rectangle type from System.Drawing is the obvious alternative. I decide against it because the file imports only System and System.Collections.Generic, and a contract assembly that both ends load is a poor place to pick up a drawing dependency for four ints. A type of its own also keeps the names left, top, width and height that the signatures already use.

The new forms must not be abstract. Every abstract member added to DocumentDef is one that each existing subclass must implement before it compiles again. So I make them virtual with a body that hands the four numbers to the existing abstract member. A subclass inherits them for free and can still override one if it has a better way to do it.

Placing the bodies on the base class also suits remoting. Callers reach the document as a DocumentDef through GetDocument, so the new forms are available to them without a cast to anything more specific. When that reference is a proxy, the whole call travels to the object's own domain and unpacks there, so it stays one round trip. Both ends do need the same contract assembly: a client that uses a new form against a server still running the previous assembly will probably get a missing-method failure, while the existing members are unaffected.

ExtractToNonZonalTag and ExtractGenericData need more care, because they hand a second rectangle back through ref iceptleft, icepttop, iceptwidth and iceptheight. A property cannot be passed by ref, so the new forms copy the incoming icept into four locals, pass those by ref and build a new DataRegion from them afterwards. I seed the locals from the incoming value because ref arguments are inputs too, and an implementation may read them.

For instance, a caller starts with default(DataRegion), which is 0, 0, 0, 0. If the implementation sets the four refs to 98, 195, 310 and 50, the caller's icept reads 98, 195, 310, 50 after the call. If it leaves them alone, the caller still has zeros. I write the result back whether the bool is true or false, since the existing ref arguments also carry whatever was stored in them on failure. If the call throws, the assignment is not reached and icept keeps its old value.

Overload resolution is the main compatibility question. Each new form has at least three parameters fewer than its counterpart, and there is no conversion between int and DataRegion, so no present call can bind to a new form or become ambiguous. I leave out implicit conversions on purpose for that reason. Code that looks a method up by name alone through reflection would now find two, which still has to be checked, though it seems unlikely for this contract.

I do not validate the numbers in the constructor. The int forms accept a zero or negative width without comment at this level, and whatever an implementation does with such input today, it should do the same when the rectangle arrives as one value. Two adjacent DataRegion arguments, the region and then icept in the anchor calls, can still be swapped with each other. I keep that order because it matches the int forms, and two named values are much easier to check by eye than eight numbers.

The coverage should be complete, since a caller who holds a rectangle value should not have to take it apart for one call that was missed. That means the four extraction calls, AddTagExtraction, both table boundary savers, create and update for table anchors and for tag anchors, and the document filter mark. The opening comment also says that every type derives from MarshalByRefObject, which stops being true, so it has to name the one exception.

A test can use a stub subclass that records the arguments of the int members. For each of the twelve operations it should pass distinct numbers, such as 1, 2, 3, 4 for the region and 5, 6, 7, 8 for icept, and assert that they arrive in the same order, with the return value and strerrmsg passed through. For the two that return icept it should check both the seeded input and the value handed back, including when the stub returns false. One further case should send a DataRegion through a second application domain and compare all four numbers.

@@ -1,7 +1,8 @@
 /*
  * Declares the abstract remoting contract for a document-capture client. A factory hands out a
  * client session object, and the session opens documents and exposes them as a document object,
- * which in turn exposes a template object. Every type derives from MarshalByRefObject, so a caller
+ * which in turn exposes a template object. DataRegion is a serializable value that is copied across
+ * a boundary. Every other type derives from MarshalByRefObject, so a caller
  * that obtains one across an application-domain or remoting boundary holds a proxy, and each
  * member call runs in the object's own domain. Many members return a bool or int status and report
  * failure text through a ref error string. All classes are abstract, so callers work against
@@ -12,6 +13,49 @@
 
 namespace DbCapRemote
 {
+	/// <summary>
+	/// Holds one rectangle as left, top, width and height, so that it can be passed to the
+	/// DocumentDef operations as a single argument. It is a serializable value and not a
+	/// MarshalByRefObject, so a call across a boundary carries a copy and reading a property never
+	/// makes a remote call. The numbers are not checked here; they reach the document as given.
+	/// </summary>
+	[Serializable]
+	public struct DataRegion
+	{
+		private int m_left;
+		private int m_top;
+		private int m_width;
+		private int m_height;
+
+		public DataRegion(int left, int top, int width, int height)
+		{
+			m_left = left;
+			m_top = top;
+			m_width = width;
+			m_height = height;
+		}
+
+		public int Left
+		{
+			get { return m_left; }
+		}
+
+		public int Top
+		{
+			get { return m_top; }
+		}
+
+		public int Width
+		{
+			get { return m_width; }
+		}
+
+		public int Height
+		{
+			get { return m_height; }
+		}
+	}
+
 	/// <summary>
 	/// Holds a template's ExtractType as a read-write int. Because the class is a
 	/// MarshalByRefObject, setting the property through a proxy obtained from
@@ -251,15 +295,60 @@
 		public abstract bool ExtractSecondaryData(int datalocation, int left, int top, int width, int height, ref string value, ref string strerrmsg);
 		public abstract bool ExtractToNonZonalTag(string name, int datalocation, int left, int top, int width, int height, ref int iceptleft, ref int icepttop, ref int iceptwidth, ref int iceptheight, ref string value, ref string strerrmsg);
 		public abstract bool ExtractGenericData(int datalocation, int left, int top, int width, int height, ref int iceptleft, ref int icepttop, ref int iceptwidth, ref int iceptheight, ref string value, ref string strerrmsg);
+		/// <summary>
+		/// The DataRegion forms here and below are virtual, not abstract, and forward to the int
+		/// form of the same name, so a subclass only has to implement the int form. The ref icept
+		/// region is passed in as well as handed back, whatever the bool return value is.
+		/// </summary>
+		public virtual bool ExtractPrimaryData(int datalocation, DataRegion region, ref string value, ref string strerrmsg)
+		{
+			return ExtractPrimaryData(datalocation, region.Left, region.Top, region.Width, region.Height, ref value, ref strerrmsg);
+		}
+		public virtual bool ExtractSecondaryData(int datalocation, DataRegion region, ref string value, ref string strerrmsg)
+		{
+			return ExtractSecondaryData(datalocation, region.Left, region.Top, region.Width, region.Height, ref value, ref strerrmsg);
+		}
+		public virtual bool ExtractToNonZonalTag(string name, int datalocation, DataRegion region, ref DataRegion icept, ref string value, ref string strerrmsg)
+		{
+			int iceptleft = icept.Left;
+			int icepttop = icept.Top;
+			int iceptwidth = icept.Width;
+			int iceptheight = icept.Height;
+			bool ret = ExtractToNonZonalTag(name, datalocation, region.Left, region.Top, region.Width, region.Height, ref iceptleft, ref icepttop, ref iceptwidth, ref iceptheight, ref value, ref strerrmsg);
+			icept = new DataRegion(iceptleft, icepttop, iceptwidth, iceptheight);
+			return ret;
+		}
+		public virtual bool ExtractGenericData(int datalocation, DataRegion region, ref DataRegion icept, ref string value, ref string strerrmsg)
+		{
+			int iceptleft = icept.Left;
+			int icepttop = icept.Top;
+			int iceptwidth = icept.Width;
+			int iceptheight = icept.Height;
+			bool ret = ExtractGenericData(datalocation, region.Left, region.Top, region.Width, region.Height, ref iceptleft, ref icepttop, ref iceptwidth, ref iceptheight, ref value, ref strerrmsg);
+			icept = new DataRegion(iceptleft, icepttop, iceptwidth, iceptheight);
+			return ret;
+		}
 		public abstract string[] GetPrimaryData();
 		public abstract string[] GetSecondaryData();
 		public abstract bool AddTagExtraction(string fieldname, int datalocation, int left, int top, int width, int height, ref string strerrmsg);
+		public virtual bool AddTagExtraction(string fieldname, int datalocation, DataRegion region, ref string strerrmsg)
+		{
+			return AddTagExtraction(fieldname, datalocation, region.Left, region.Top, region.Width, region.Height, ref strerrmsg);
+		}
 		public abstract bool SetRotation(int posidx, int value, ref string strerrmsg);
 		public abstract string[] GetAnchoredTableExtractData(int pos);
 		public abstract bool SaveTableExtractionBoundary(int pageidx, int left, int top, int width, int height, ref string strerrmsg);
+		public virtual bool SaveTableExtractionBoundary(int pageidx, DataRegion region, ref string strerrmsg)
+		{
+			return SaveTableExtractionBoundary(pageidx, region.Left, region.Top, region.Width, region.Height, ref strerrmsg);
+		}
 		public abstract string[] GetMainProperties();
 		public abstract string[] GetLineLevelProperties(ref string strerrmsg);
 		public abstract bool SaveTableExtractionColumnBoundary(int pageidx, string name, int left, int top, int width, int height, ref string strerrmsg);
+		public virtual bool SaveTableExtractionColumnBoundary(int pageidx, string name, DataRegion region, ref string strerrmsg)
+		{
+			return SaveTableExtractionColumnBoundary(pageidx, name, region.Left, region.Top, region.Width, region.Height, ref strerrmsg);
+		}
 		public abstract string[] GetExtractTableAvailableAnchors(int pageidx, ref string strerrmsg);
 		public abstract string[] GetExtractTableAvailableAnchors(int pageidx, bool btop, ref string strerrmsg);
 		public abstract string[] GetTableAnchorData(int pageidx, bool btop, ref string strerrmsg);
@@ -270,6 +359,17 @@
 		/// </summary>
 		public abstract bool CreateTableAnchor(int pageidx, bool btop, string caption, int left, int top, int width, int height, int iceptleft, int icepttop, int iceptwidth, int iceptheight, ref string strerrmsg);
 		public abstract bool UpdateTableAnchor(int pageidx, bool btop, string caption, int left, int top, int width, int height, int iceptleft, int icepttop, int iceptwidth, int iceptheight, ref string strerrmsg);
+		/// <summary>
+		/// The DataRegion forms keep the order of the int forms: the region first, then icept.
+		/// </summary>
+		public virtual bool CreateTableAnchor(int pageidx, bool btop, string caption, DataRegion region, DataRegion icept, ref string strerrmsg)
+		{
+			return CreateTableAnchor(pageidx, btop, caption, region.Left, region.Top, region.Width, region.Height, icept.Left, icept.Top, icept.Width, icept.Height, ref strerrmsg);
+		}
+		public virtual bool UpdateTableAnchor(int pageidx, bool btop, string caption, DataRegion region, DataRegion icept, ref string strerrmsg)
+		{
+			return UpdateTableAnchor(pageidx, btop, caption, region.Left, region.Top, region.Width, region.Height, icept.Left, icept.Top, icept.Width, icept.Height, ref strerrmsg);
+		}
 		public abstract bool SetTableAnchor(int pageidx, bool btop, string name, ref string strerrmsg);
 		public abstract bool DeleteTableExtractionBoundary(int pageidx, ref string strerrmsg);
 		public abstract bool DeleteTableExtractionBoundaryColumn(int pageidx, string name, ref string strerrmsg);
@@ -283,6 +383,10 @@
 		/// ref, so callers receive it after both changing and removing the mark.
 		/// </summary>
 		public abstract bool UpdateDocumentFilterMark(int pageidx, string caption, int left, int top, int width, int height, int iceptleft, int icepttop, int iceptwidth, int iceptheight, int docinclusive, int pageextract, ref int lastsheetidx, ref string strerrmsg);
+		public virtual bool UpdateDocumentFilterMark(int pageidx, string caption, DataRegion region, DataRegion icept, int docinclusive, int pageextract, ref int lastsheetidx, ref string strerrmsg)
+		{
+			return UpdateDocumentFilterMark(pageidx, caption, region.Left, region.Top, region.Width, region.Height, icept.Left, icept.Top, icept.Width, icept.Height, docinclusive, pageextract, ref lastsheetidx, ref strerrmsg);
+		}
 		public abstract bool DeleteDocumentFilterMark(ref int lastsheetidx, ref string strerrmsg);
 		public abstract string[] GetDataEx();
 		public abstract string[] GetLineItemData(int colidx, int rowidx);
@@ -305,6 +409,17 @@
 		public abstract bool TagSetAnchor(int tagidx, string name, ref string strerrmsg);
 		public abstract bool TagCreateAnchor(int tagidx, string caption, int datalocation, int left, int top, int width, int height, int iceptleft, int icepttop, int iceptwidth, int iceptheight, ref string strerrmsg);
 		public abstract bool TagUpdateAnchor(int tagidx, string caption, int datalocation, int left, int top, int width, int height, int iceptleft, int icepttop, int iceptwidth, int iceptheight, ref string strerrmsg);
+		/// <summary>
+		/// As with the table anchors, the DataRegion forms take the region first, then icept.
+		/// </summary>
+		public virtual bool TagCreateAnchor(int tagidx, string caption, int datalocation, DataRegion region, DataRegion icept, ref string strerrmsg)
+		{
+			return TagCreateAnchor(tagidx, caption, datalocation, region.Left, region.Top, region.Width, region.Height, icept.Left, icept.Top, icept.Width, icept.Height, ref strerrmsg);
+		}
+		public virtual bool TagUpdateAnchor(int tagidx, string caption, int datalocation, DataRegion region, DataRegion icept, ref string strerrmsg)
+		{
+			return TagUpdateAnchor(tagidx, caption, datalocation, region.Left, region.Top, region.Width, region.Height, icept.Left, icept.Top, icept.Width, icept.Height, ref strerrmsg);
+		}
 		public abstract bool TagDeleteAnchor(int tagidx, ref string strerrmsg);
 		public abstract string[] TagGetAnchorData(int tagidx);
 		public abstract void TagSetDataType(int tagidx, int value);
